ContentHints refuses any value whose content description is an empty string. When it reads such a value it throws Asn1ConsVioException, although the encoding is well formed and the content type that follows is the part a reader actually needs. One sloppy sender therefore makes the whole hint unreadable.

Callers should be able to opt in, per object, to having an empty description handled as if it were absent, both when reading and when writing. The strict SIZE (1..MAX) behaviour must remain the default, with the same exception as today, and a non-empty description must never be affected.

The SIZE (1..MAX) rule is applied in two places today. After the description has been decoded, a Length below 1 throws Asn1ConsVioException, and the encoding side makes the same test before it writes a description that is not null. Both tests are correct readings of the ASN.1 definition, but neither leaves the caller a choice. The description is optional, so a value without it is perfectly legal, yet a value with an empty one is lost entirely.

The loss is worst on the reading side. The exception is thrown before the OBJECT IDENTIFIER is looked at, so contentType is still null when the caller gets control back. Catching the exception does not help, because there is nothing useful in the object at that point. The tolerance has to live inside Decode, between reading the description and matching the next element.

Take the bytes 30 0D 0C 00 06 09 2A 86 48 86 F7 0D 01 07 01: a sequence with an empty UTF8String followed by the identifier 1.2.840.113549.1.7.1. Under the present lines Decode reads the 0C 00 element, finds Length 0 and throws. With the new emptyDescriptionAsAbsent set to true, contentDescription goes back to null and decoding carries on to tag 6, so contentType ends up holding the identifier. With the flag left at false the same input still throws Asn1ConsVioException with the same arguments.

Setting the description to null is safe at that moment because its own Decode call has already run. The two bytes are consumed, and the next match starts at the identifier. I prefer null to keeping an empty string object, since null is already how this class says that the optional description is absent. Callers who test for null then need no second test for emptiness.

I considered simply dropping the check, but that would silently change the result for everybody and would let the class write values that break its own definition. An extra Decode parameter is no better: the method is an override with a fixed signature, and code that decodes through the base type could not pass it. A public field on the object suits a class whose data is already held in public fields. Its default of false keeps every present caller on the strict path.

Encoding should follow the same setting, otherwise an object that reads leniently could still fail when written after someone assigns an empty description. With the flag on, an empty description is left out, so the output for that identifier starts 30 0B 06 09 when the sequence tag is included; with it off, encoding throws as it does now. To keep the two directions from drifting apart I put the rule in one private method, IsDescriptionPresent. It answers false for null, answers false or throws for empty depending on the flag, and answers true otherwise. It changes no state, so encoding does not alter the caller's object.

Two details need care. Decode calls Init first to reset the elements, so Init must not reset the flag, or the option would be switched off just before it is needed; a comment there says so. Also, decoding leniently and encoding again does not reproduce the input, since 0C 00 disappears and the sequence length drops from 13 to 11. Anyone who hashes or verifies a signature over the structure has to use the received bytes, so I state this in the field's documentation.

Tests should pin the sample bytes both ways: an exception by default, and a null description with the right identifier when the flag is set. Decoding twice with the same object would show that the flag survives Init. For encoding, an empty description should throw by default and give the same bytes as a null one when the flag is on. A one-character description should come through unchanged under both settings, because the boundary lies between 0 and 1.

@@ -4,7 +4,8 @@
  * only when the first element has its tag, then demands the identifier. Encode writes the
  * identifier first and the description only when set, since the buffer is filled from the back.
  * Both directions enforce the description's SIZE (1..MAX) rule by throwing Asn1ConsVioException
- * for an empty string.
+ * for an empty string, unless emptyDescriptionAsAbsent is set; both then handle an empty
+ * description as an absent one.
  */
 using System;
 using Com.Objsys.Asn1.Runtime;
@@ -35,6 +36,13 @@
     /// </summary>
     public Asn1UTF8String        contentDescription;
     public Asn1ObjectIdentifier  contentType;
+    /// <summary>
+    /// When true, an empty description is handled as an absent one: Decode leaves
+    /// contentDescription null and Encode writes only the content type. When false, the default,
+    /// both throw Asn1ConsVioException. Encoding a value that was decoded this way does not give
+    /// back the received bytes, so hashes and signatures must be checked over the original ones.
+    /// </summary>
+    public bool                  emptyDescriptionAsAbsent = false;
 
     public ContentHints ()
     {
@@ -64,6 +72,26 @@
         contentType = new Asn1ObjectIdentifier (contentType_);
     }
 
+    // Applies the SIZE (1..MAX) rule for both directions: false means there is no description to
+    // keep or write, and an empty one throws unless emptyDescriptionAsAbsent is set.
+    private bool IsDescriptionPresent ()
+    {
+        if (contentDescription == null)
+        {
+            return false;
+        }
+        if (contentDescription.Length < 1)
+        {
+            if (emptyDescriptionAsAbsent)
+            {
+                return false;
+            }
+            throw new Asn1ConsVioException (AsnResources.ConsVio, (long)contentDescription.Length);
+        }
+        return true;
+    }
+
+	// Decode calls this first, so emptyDescriptionAsAbsent must not be reset here.
 	public void Init () {
         contentDescription = null ;
         contentType = null ;
@@ -86,11 +114,11 @@
         {
             contentDescription = new Asn1UTF8String ();
             contentDescription.Decode (buffer, true, lenHolder.mValue);
-            // For example, a decoded empty string of length 0 fails here even though its encoding
-            // is well formed.
-            if (contentDescription.Length < 1)
+            // An empty string of length 0 is well formed but throws here by default. Its bytes are
+            // already consumed, so when it is tolerated decoding goes on with the content type.
+            if (!IsDescriptionPresent ())
             {
-                throw new Asn1ConsVioException (AsnResources.ConsVio, (long)contentDescription.Length);
+                contentDescription = null;
             }
         }
 
@@ -118,14 +146,10 @@
         encodeLength = contentType.Encode (buffer, true);
         codeLength += encodeLength ;
 
-        // An empty description is rejected rather than written, so encode and decode accept the
-        // same values.
-        if (contentDescription != null)
+        // An empty description is never written: it is rejected, or left out when
+        // emptyDescriptionAsAbsent is set, so encode and decode accept the same values.
+        if (IsDescriptionPresent ())
         {
-            if (contentDescription.Length < 1)
-            {
-                throw new Asn1ConsVioException (AsnResources.ConsVio, (long)contentDescription.Length);
-            }
             encodeLength = contentDescription.Encode (buffer, true);
             codeLength += encodeLength ;
 
